The client-log limiter is meant to hold each level group to its ceiling per minute, but its counts reset all at once when a minute is up. A browser stuck in an error loop can spend one full allowance just before the reset and another just after it, so nearly double the intended lines get through within moments. The ceiling should hold over any one-minute stretch, whenever it begins. Debug lines and the rest keep their separate allowances. The count of dropped lines must still reach the endpoint, on a line that is admitted, so that none goes unreported.

The limiter keeps two integer counters and one `_windowStart`. When a line arrives a minute or more after that start, both counters go to zero together and the drop count is handed out. The ceiling therefore holds inside each window, but nothing carries over from one window to the next. What was admitted a second ago is forgotten as soon as the rollover happens, and that is the weakness.

Take a limiter created at second 0, with 120 debug lines arriving at second 59 and 120 more at second 60. Today the first batch fits, because the window is still open and the counter ends at 120. The first line of the second batch is exactly a minute past `_windowStart`, so the counters are zeroed and that whole batch fits as well. That makes 240 debug lines in about a second against a ceiling of 120. A looping page sends precisely this kind of burst, so the limit is weakest in the case it is there for.

What I want is a ceiling that looks back one minute from the arriving line. The direct way is to remember when each admitted line came in: one queue of times per bucket, oldest first. On arrival I discard times that are a minute old or more, then compare what is left with the ceiling. In the example the second batch finds 120 times that are one second old, so all of it is dropped. Debug lines are admitted again from second 119, when the first batch has aged out.

I considered keeping plain counters and weighting the previous window's count by how much of it still overlaps. That stores less, but it is an estimate that assumes lines were spread evenly, and a burst is the opposite of that. A token bucket has a similar fault: a full bucket plus its refill lets more than the ceiling through in one minute. The queues are exact, and they stay small because only admitted lines are stored, so neither can outgrow its ceiling. Dropped lines cost only an increment of `_droppedInWindow`, even in a flood.

The drop count needs more care than the ceiling. Today the line that triggers the rollover meets freshly zeroed counters, so in practice it is always admitted, even though the comment there allows for it being dropped. With a sliding window that comment would become true: a line can arrive a minute after `_windowStart` and still be over the ceiling. The endpoint branches on a false result from `TryAdmit`, and it probably returns there without writing the warning. If I handed the count out before the ceiling check, it could be given to a rejected line and lost.

So the handover moves after the check. `droppedLastWindow` starts at zero for every call, and only an admitted line at least a minute after `_windowStart` receives the count, restarts that clock and clears the total. In the example the 120 drops at second 60 stay pending. An info line at second 70 would carry them out, since it has its own bucket; otherwise the debug line at second 119 does. The consequence for the endpoint is that a count may arrive later than it does now and may cover more than one minute, so the summary on `TryAdmit` has to say so.

Simple cases should come out as before. With 120 debug lines at second 0 and another at second 30, the extra one is dropped under both schemes. A debug line at second 60 is admitted under both and reports one drop, because I treat a time exactly a minute old as expired, matching the existing `>=` comparison. The signature does not change, so the endpoint's call compiles as it stands, and all the queue work happens under the same lock.

Clock behaviour deserves a thought, since the default source is wall time. If the clock steps backwards, the present code waits until it is a full minute past `_windowStart` before resetting. The queues behave in a similar way: times that now lie in the future stay until the clock passes them by a minute. That is no better, but it errs towards dropping lines, and changing the time source is a separate question.

Tests can use the injected clock. The main one should fill the debug bucket at second 59, expect a refusal at second 60 and again just before second 119, then an admission at second 119 exactly. Another should show that refused lines always yield zero and that the first admitted line a minute or more after `_windowStart` yields the full total once, with zero on the next. A third should confirm that info lines still pass while debug is full, and that one of them can carry the pending count.

@@ -3,14 +3,15 @@
 namespace WeltaVio.Service.Endpoints;
 
 /// <summary>
-/// A fixed-window ceiling on <c>POST /api/web-diagnostics/client-log</c>, kept separate from
+/// A sliding-window ceiling on <c>POST /api/web-diagnostics/client-log</c>, kept separate from
 /// <see cref="ClientLogEndpoints"/> so the counting rule can be exercised on its own.
 /// </summary>
 internal sealed class ClientLogRateLimiter
 {
     /// <summary>
-    /// Fixed window: counts reset all at once when a line arrives a minute or more after
-    /// _windowStart, not on a sliding basis.
+    /// Sliding window: an admitted line counts against its ceiling until it is this old, so the
+    /// ceiling holds over any stretch of this length. Also the least time between two reports
+    /// of the drop count.
     /// </summary>
     internal static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
 
@@ -27,9 +28,12 @@
 
     private readonly Func<DateTimeOffset> _now;
     private readonly Lock _gate = new();
+    // Admission times, oldest first. Only admitted lines are stored, so neither queue can
+    // outgrow its ceiling however hard a client floods.
+    private readonly Queue<DateTimeOffset> _admittedDiagnostic = new(MaxDiagnosticPerWindow);
+    private readonly Queue<DateTimeOffset> _admittedProblem = new(MaxProblemPerWindow);
+    // Times the drop report only; the ceilings do not depend on it.
     private DateTimeOffset _windowStart;
-    private int _admittedDiagnostic;
-    private int _admittedProblem;
     private int _droppedInWindow;
 
     internal ClientLogRateLimiter(Func<DateTimeOffset>? now = null)
@@ -41,44 +45,46 @@
 
     /// <summary>
     /// Admits or drops one line. When admitted, <paramref name="droppedLastWindow"/> is the count
-    /// of lines the previous window shed, so <see cref="ClientLogEndpoints"/> can report it on
-    /// one warning.
+    /// of lines shed since the last report, handed over at most once per <see cref="Window"/>, so
+    /// <see cref="ClientLogEndpoints"/> can report it on one warning. It may cover more than one
+    /// window if no line was admitted in between. A dropped line always gets zero.
     /// </summary>
     internal bool TryAdmit(ClientLogLevel level, out int droppedLastWindow)
     {
         lock (_gate)
         {
             var now = _now();
-            // The window only rolls over when a request comes in; after a long idle gap the new
-            // window starts at that request, not on the minute boundary.
-            if (now - _windowStart >= Window)
+            droppedLastWindow = 0;
+
+            // Any level other than Debug lands in the problem bucket, Info included.
+            var bucket = level == ClientLogLevel.Debug ? _admittedDiagnostic : _admittedProblem;
+            var ceiling = level == ClientLogLevel.Debug ? MaxDiagnosticPerWindow : MaxProblemPerWindow;
+            // A line exactly one window old no longer counts.
+            while (bucket.TryPeek(out var oldest) && now - oldest >= Window)
             {
-                _windowStart = now;
-                _admittedDiagnostic = 0;
-                _admittedProblem = 0;
-                // The drop count is reported even if this very line is then dropped, since the
-                // reset runs before the ceiling check.
-                droppedLastWindow = _droppedInWindow;
-                _droppedInWindow = 0;
-            }
-            else
-            {
-                droppedLastWindow = 0;
+                bucket.Dequeue();
             }
 
-            // Any level other than Debug lands in the problem bucket, Info included.
-            ref var bucket = ref level == ClientLogLevel.Debug ? ref _admittedDiagnostic : ref _admittedProblem;
-            var ceiling = level == ClientLogLevel.Debug ? MaxDiagnosticPerWindow : MaxProblemPerWindow;
-            // Worked number: with a ceiling of 120, the 121st debug line in one window is dropped,
-            // but info lines still go through until they reach their own 120.
-            if (bucket >= ceiling)
+            // Worked number: with a ceiling of 120, a debug line is dropped while 120 others were
+            // admitted in the minute before it, but info lines still go through up to their own 120.
+            if (bucket.Count >= ceiling)
             {
                 // Drops from both buckets add up into one shared count.
                 _droppedInWindow++;
                 return false;
             }
 
-            bucket++;
+            bucket.Enqueue(now);
+
+            // Only an admitted line takes the drop count: handed to a dropped one, it could be
+            // lost. Until a line gets through, the count keeps growing.
+            if (now - _windowStart >= Window)
+            {
+                _windowStart = now;
+                droppedLastWindow = _droppedInWindow;
+                _droppedInWindow = 0;
+            }
+
             return true;
         }
     }
